When a silo is left out of the scenery, or a church is built without its tower, nothing says so. A gap on the map looks the same whether the data is bad, a road is too close or the terrain ends there. We want the log to say what was left out, where and why, with unusable map data standing out. What gets built must not change.

There are three such quiet exits here. In the church builder, a tower position within `4.5f + size` of a road returns true with only the body built. In `Silo`, a centre that is null or has fewer than two values returns false. A single condition then covers three further cases: off the terrain, too near a road, or over an existing surface. Someone looking at a missing silo has four possible explanations and no way to tell them apart short of a debugger.

The silo condition has to come apart, because once the three tests are joined with `||` the result no longer says which one fired. I keep them in the same order as an else-if chain that fills in a reason, so the road test still runs only when the point is on the terrain, and the surface test only when the road is clear. A silo that fails on two counts therefore reports the first one, which is enough to explain the gap. Running totals per reason would be an alternative, but a total does not lead anyone to a spot on the map, whereas a position does.

The cases do not deserve the same severity. Terrain, road and surface clashes are ordinary placement decisions, as is the omitted tower, so they go out through `Debug.Log`. A silo without a usable centre is a fault in the map data, so it becomes a warning. It has no position to print, so I give its `W`, `D` and `H` as the only handle for finding the record. Coordinates are formatted with the invariant culture, since a decimal comma inside a pair of coordinates would be hard to read.

Take a silo with `W` and `D` both 6: its radius is 3, and the road distance tested is 4.5 + 3 + 1 = 8.5. With a road inside that distance, the present lines return false and say nothing; the new ones return false after logging that a road lies within 8.5 m, along with the silo's position. For a church whose `size` is 5.5, the tower is still left out when a road is within 10 m, and the message carries that 10.0 and the tower's position. Putting each distance in a local means the number logged is the number tested.

`SceneryStreamer` takes `Landmarks.Church` as a builder, so its signature and its true result for a body without a tower have to stay. If an area is built again the same lines will probably appear again, which I accept for messages this rare; that rarity still has to be checked on a dense map. A test should pin down that each of the four silo cases returns false with its own reason, that only the missing centre is a warning, and that a silo clear of all of them logs nothing at these checks.

@@ -59,7 +59,13 @@
 
             // A tower that would stand on a road is left out; the body
             // alone stays.
-            if (ctx.Road.Within(at.x, at.y, 4.5f + size)) return true;
+            var clearance = 4.5f + size;
+            if (ctx.Road.Within(at.x, at.y, clearance))
+            {
+                Debug.Log(FormattableString.Invariant(
+                    $"Landmarks: church tower at ({at.x:F1}, {at.y:F1}) left out: a road lies within {clearance:F1} m."));
+                return true;
+            }
 
             // The tower starts 0.3 m below the seat so no gap shows on sloping ground.
             Tower(mesh, ChurchWall, Spire, at, u, v, size,
@@ -122,13 +128,31 @@
         private static bool Silo(MapBuilding b, Buildings.Context ctx, MeshAccumulator mesh)
         {
             // A silo with no centre cannot be placed and is dropped.
-            if (b.Centre == null || b.Centre.Length < 2) return false;
+            // That is a fault in the map data, so it is a warning; the size is all there is to
+            // find the record by.
+            if (b.Centre == null || b.Centre.Length < 2)
+            {
+                Debug.LogWarning(FormattableString.Invariant(
+                    $"Landmarks: silo dropped: no usable centre in the map data (W {b.W}, D {b.D}, H {b.H})."));
+                return false;
+            }
             var at = ctx.Project(b.Centre[0], b.Centre[1]);
             var radius = Mathf.Clamp(Mathf.Min(b.W > 0 ? b.W : 6f, b.D > 0 ? b.D : 6f) / 2f, 2f, 6f);
             // Off the terrain, within road clearance or over an existing surface, no silo is
-            // drawn, and unlike a church nothing stands in its place.
-            if (!ctx.Ground.Contains(at.x, at.y) || ctx.Road.Within(at.x, at.y, 4.5f + radius + 1f) ||
-                ctx.Surfaces.Covers(at.x, at.y, radius)) return false;
+            // drawn, and unlike a church nothing stands in its place. The first obstacle found
+            // is the one logged.
+            var clearance = 4.5f + radius + 1f;
+            string reason = null;
+            if (!ctx.Ground.Contains(at.x, at.y)) reason = "it is off the terrain";
+            else if (ctx.Road.Within(at.x, at.y, clearance))
+                reason = FormattableString.Invariant($"a road lies within {clearance:F1} m");
+            else if (ctx.Surfaces.Covers(at.x, at.y, radius)) reason = "an existing surface covers the spot";
+            if (reason != null)
+            {
+                Debug.Log(FormattableString.Invariant(
+                    $"Landmarks: silo at ({at.x:F1}, {at.y:F1}) dropped: {reason}."));
+                return false;
+            }
             var ground = ctx.Ground.HeightAt(at.x, at.y);
             var eave = b.H > 0 ? b.H : 14f;
 
